The test panel and the achievement popup can't really be used as they stand. Nothing gives their backgrounds, buttons, picture or text a position or size, so the pieces pile up in the middle, and Level1Btn, Level2Btn and Level3Btn sit under CloseBtn. The offset time slider has a place but nothing visible to aim at. Please lay both windows out: a background behind all the content, every button separately reachable with its caption inside it, TestLevelBtn out of the way in the lower left corner, and a slider showing its track and values. Button order, existing object names, slider range and slider position must stay.

Both windows are built from the same kind of calls: `UI` for the container, `Img` for the background and picture, `Label` for text and `Btn` for buttons. In the popup, `AchiTip`, `AchiBg`, `AchiePic`, `AchieText` and `CloseBtn` are created one after another, and none of them is followed by a call that places it. The test panel does the same with `View`, `ViewBg`, the three level buttons and its own `CloseBtn`. The only object there with a rectangle of its own is the slider, through `Place(test.offsetTimeSlider, 0, -100, 500, 40)`.

A RectTransform nobody touches is normally 100 by 100 and centred on its parent. So in the test panel the four buttons inside `View` share one square around the centre, running from -50 to 50 on both axes. UI siblings are drawn in creation order, and `CloseBtn` is created last of the four, so it should take every press there ahead of the other three. Level1Btn exists and is wired into `test.btns`, but a pointer has no way to reach it.

The popup fails in the same way, only less harmfully. Its one button is on top, so it can be closed, but the button covers the picture and the text the popup is there to show. The background is no larger than the button, so it frames nothing.

I want to fix this where the windows are built rather than in the scripts that drive them. These lines already decide which objects exist and what they are called, and the slider shows that rectangles are decided here too. Having `UITest` or `UITipCtrl` move things at start would split one window's description over two places.

The simplest version is a `Place` call after each object with every number written by hand. That suits the single pieces, and I use it for them. Three things come up as patterns, though: a window with a background covering it, a line of equal buttons, and a button pinned to a corner. I give each a small helper, `Panel`, `Row` and `Dock`, next to the ones the builders already share, so the builder lines say what the layout is.

`Panel` makes the container, centres it at the given size and stretches the background image over it. The background stays the first child, so everything added later is drawn above it. The names `AchiBg` and `ViewBg` are passed in and do not change. The popup becomes 600 by 400, with the picture centred at y 80, the text at -50 and the button at -140. With heights of 160, 60 and 60 these cover 0 to 160, -80 to -20 and -170 to -110, so nothing touches and all of it lies within the half height of 200.

The test panel is 700 by 460. `Row` spreads its cells evenly around x 0: with three cells 180 wide and a gap of 20, the first centre is -(3 - 1) * 200 / 2, which is -200, and the next two are 0 and 200. Level1Btn therefore goes from the shared centre to (-200, 120), and a press there lands on it alone. The row spans -290 to 290, inside the half width of 350. With a single cell the formula gives 0, and with none the loop does nothing.

Close goes to y -190 with a height of 50, so it ends at -215 against a panel edge at -230. The slider keeps its rectangle exactly. Because `View` is still centred on its parent and `UITest` on the canvas, a press on the slider should give the same value as today. `TimeText` sits just above it, centred at -40.

TestLevelBtn needs a different treatment, since it opens the panel and should not lie in the middle of the game. For a corner to mean the screen's corner, its parent has to cover the canvas, so I stretch the `UITest` object first. It carries no image here, so stretching it should not make it swallow presses. `Dock` then sets both anchors to the corner and offsets the centre inwards: for `Vector2.zero`, a margin of 20 and a size of 160 by 60, the offset is 0.5 * 200 and 0.5 * 100, so (100, 50). For the opposite corner the sign flips by itself, and for an anchor of 0.5 the offset is 0. The formula relies on the pivot being in the middle, which is the default.

The captions need care too. A button made by `Btn` with a label probably leaves its text at the default size, which does not fit a button 160 wide and 60 high. Changing `Btn` would be the shortest cure, but `MainViews` and `TipViews` call it for their cancel buttons, and I do not want to shift captions in windows nobody asked about. So `CaptionBtn` calls `Btn` without a label, adds the same child named `Text` and stretches it. Since the caption is tied to its parent by anchors, the button can be sized afterwards.

The slider's value follows the pointer along its width, as the comment above its `Place` says, yet there is nothing to show where that width begins or ends. `SliderScale` puts a track image over the whole rectangle and labels below it. It reads the range and the size from the slider, so the marks cannot drift away from the numbers set a few lines earlier. That makes the order matter: the slider must have its range and its place first, and the comment on the helper says so.

With 5 steps over a width of 500 the marks stand at -250, -150, -50, 50, 150 and 250. The mark with index 3 gets 500 * (0.6 - 0.5), so x 50, and reads 3, which is the value a press at that x should give. The format `0.#` hides a tiny rounding remainder and still shows a half if someone later picks a finer step. I considered a fill and a handle, but `TimeText` is evidently there to show the chosen value, and a track with a scale is enough for aiming.

Some things have to stay put because the scripts probably index into them. `test.btns` is still filled from `open`, `level1`, `level2`, `level3` and `close`, `ctrl.btns` still holds the one close button, and both windows and the open button still start inactive. The marks and the track are children of the slider, so the direct children of `View` are the same as before. It still has to be checked whether `UITipCtrl` moves or resizes the popup itself, and whether the model camera's picture depends on the old size of `AchiePic`.

A test should build the canvas prefab and compare rectangles: the three level buttons and Close must not overlap one another, and all of them must lie inside `View`. It should pin the slider at (0, -100) with size 500 by 40, its six marks with their texts 0 to 5, and TestLevelBtn's anchors at zero with position (100, 50). For the popup, the picture, text and button should be disjoint and within the background. Checking the order of `test.btns` by object name guards the part that the scripts most likely depend on.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// The message tips (pooled UITip rows under VLayout) and the achievement popup with its
-    /// model camera and CloseBtn.
+    /// model camera and CloseBtn. The popup is a panel in the middle of the screen: the picture
+    /// above, the text under it and the button at the bottom.
     /// </summary>
     static void TipCtrl(GameObject root)
     {
@@ -60,32 +61,41 @@
         ctrl.vLayoutTf = UI(go, "VLayout").transform;
         ctrl.modelCamera = Views.Child<Camera>(go, "ModelCamera");
 
-        ctrl.achiTip = UI(go, "AchiTip");
-        Img(ctrl.achiTip, "AchiBg");
+        ctrl.achiTip = Panel(go, "AchiTip", "AchiBg", 600, 400);
         ctrl.achiePic = Img(ctrl.achiTip, "AchiePic");
+        Place(ctrl.achiePic, 0, 80, 160, 160);
         ctrl.achieText = Label(ctrl.achiTip, "AchieText");
-        ctrl.btns = new Button[] { Btn(ctrl.achiTip, "CloseBtn", "确定") };
+        Place(ctrl.achieText, 0, -50, 520, 60);
+        Button close = CaptionBtn(ctrl.achiTip, "CloseBtn", "确定");
+        Place(close, 0, -140, 160, 60);
+        ctrl.btns = new Button[] { close };
         ctrl.achiTip.SetActive(false);
     }
 
     /// <summary>
     /// TestLevelBtn opens the view with the music level buttons and the offset time slider, whose
-    /// change calls UITest.SetOffsetTime.
+    /// change calls UITest.SetOffsetTime. The button sits in the lower left corner; the view is a
+    /// panel in the middle: the level buttons in a row, the time text, the slider with its scale
+    /// and CloseBtn, from top to bottom.
     /// </summary>
     static void Test(GameObject root, ViewCalls calls)
     {
         UITest test = UI<UITest>(root, "UITest");
         GameObject go = test.gameObject;
-        Button open = Btn(go, "TestLevelBtn", "测试");
+        // Covers the canvas, so that the button can sit in the screen's corner.
+        Stretch(go);
+        Button open = CaptionBtn(go, "TestLevelBtn", "测试");
+        Dock(open, Vector2.zero, 20, 160, 60);
         // UITest.Start shows it.
         open.gameObject.SetActive(false);
 
-        test.view = UI(go, "View");
-        Img(test.view, "ViewBg");
-        Button level1 = Btn(test.view, "Level1Btn", "Level1");
-        Button level2 = Btn(test.view, "Level2Btn", "Level2");
-        Button level3 = Btn(test.view, "Level3Btn", "Level3");
-        Button close = Btn(test.view, "CloseBtn", "关闭");
+        test.view = Panel(go, "View", "ViewBg", 700, 460);
+        Button level1 = CaptionBtn(test.view, "Level1Btn", "Level1");
+        Button level2 = CaptionBtn(test.view, "Level2Btn", "Level2");
+        Button level3 = CaptionBtn(test.view, "Level3Btn", "Level3");
+        Row(120, 180, 70, 20, level1, level2, level3);
+        Button close = CaptionBtn(test.view, "CloseBtn", "关闭");
+        Place(close, 0, -190, 160, 50);
         test.btns = new Button[] { open, level1, level2, level3, close };
 
         test.offsetTimeSlider = UI<Slider>(test.view, "OffsetTimeSlider");
@@ -93,7 +103,10 @@
         test.offsetTimeSlider.maxValue = 5f;
         // A press or drag sets the value from the pointer's place along the width.
         Place(test.offsetTimeSlider, 0, -100, 500, 40);
+        // Marks 0 to 5 under the track.
+        SliderScale(test.offsetTimeSlider, 5);
         test.timeText = Label(test.view, "TimeText");
+        Place(test.timeText, 0, -40, 500, 40);
         calls.Add(test.offsetTimeSlider, test, "SetOffsetTime");
         test.view.SetActive(false);
     }
@@ -143,6 +156,36 @@
     }
 
     /// <summary>
+    /// Places a UI object inside a corner or at an edge of its parent: anchor is (0, 0) for the
+    /// lower left corner and (1, 1) for the upper right one; margin is the distance kept from
+    /// the edges. The object's pivot is its centre.
+    /// </summary>
+    public static RectTransform Dock(Component c, Vector2 anchor, float margin, float w, float h)
+    {
+        RectTransform rt = c.GetComponent<RectTransform>();
+        rt.anchorMin = anchor;
+        rt.anchorMax = anchor;
+        float x = (0.5f - anchor.x) * (w + 2f * margin);
+        float y = (0.5f - anchor.y) * (h + 2f * margin);
+        return Place(c, x, y, w, h);
+    }
+
+    /// <summary>
+    /// Places UI objects of one size side by side at height y, from left to right, with gap
+    /// between them; the row is centred in the parent.
+    /// </summary>
+    public static void Row(float y, float w, float h, float gap, params Component[] cells)
+    {
+        float step = w + gap;
+        float x = -(cells.Length - 1) * step / 2f;
+        foreach (Component cell in cells)
+        {
+            Place(cell, x, y, w, h);
+            x += step;
+        }
+    }
+
+    /// <summary>
     /// A Text; text is the static string a scene would hold (null: the scripts set it).
     /// </summary>
     public static Text Label(GameObject parent, string name, string text = null)
@@ -190,6 +233,46 @@
     }
 
     /// <summary>
+    /// A Button whose child "Text" covers it, so that the caption follows the button's size.
+    /// </summary>
+    public static Button CaptionBtn(GameObject parent, string name, string label)
+    {
+        Button button = Btn(parent, name);
+        Stretch(Label(button.gameObject, "Text", label).gameObject);
+        return button;
+    }
+
+    /// <summary>
+    /// A window of the given size in the middle of its parent, with a background Image named
+    /// bgName behind all that is added to it later.
+    /// </summary>
+    public static GameObject Panel(GameObject parent, string name, string bgName, float w, float h)
+    {
+        GameObject panel = UI(parent, name);
+        Place(panel.transform, 0, 0, w, h);
+        Stretch(Img(panel, bgName).gameObject);
+        return panel;
+    }
+
+    /// <summary>
+    /// Gives a slider a visible track and, under it, its values at the ends of steps equal parts
+    /// of the width. The slider's range and place must be set before.
+    /// </summary>
+    public static void SliderScale(Slider slider, int steps)
+    {
+        GameObject go = slider.gameObject;
+        Stretch(Img(go, "Track").gameObject);
+        Vector2 size = go.GetComponent<RectTransform>().sizeDelta;
+        for (int i = 0; i <= steps; i++)
+        {
+            float part = (float)i / steps;
+            float value = slider.minValue + (slider.maxValue - slider.minValue) * part;
+            Text mark = Label(go, "Mark" + i, value.ToString("0.#"));
+            Place(mark, size.x * (part - 0.5f), -size.y, 30, 30);
+        }
+    }
+
+    /// <summary>
     /// An Animator whose states are the given clips; the first is the default state.
     /// </summary>
     public static Animator Anim(GameObject go, string name, params AnimationClip[] clips)
